The data trend tracker lets callers set a start and an end time, but offers no way to step that window to the previous or next day, week, month or year. Each report that wants paging has to do its own calendar arithmetic, and month lengths make that easy to get wrong. We want trackers to step their window by whole view mode periods, in either direction, including custom units and ranges. A window covering whole months must still do so afterwards. "All" stays put; Custom without a unit and range, or a range below one, is rejected. Existing trackers must keep compiling.

The tracker contract treats the trend window as two independent values. `StartTime` and `EndTime` each have a getter and a setter, and their comments say only that they are the start and end of the current data trend. Next to them `DateViewMode` lists Day, Week, Month, Year, All and Custom, and `CustomViewUnit` lists Day, Month and Year. These enums are the natural vocabulary for "one period earlier" or "one period later", yet nothing here connects them to the two times.

So any report that wants a previous or next action must work out both dates itself. The obvious shortcut is to take the length of the window and add it to both ends. For a window from 1 February 2023 00:00:00 to 28 February 2023 23:59:59, moving on by 28 days gives 1 March to 28 March 23:59:59, which drops the last three days of March. Repeated steps then drift further from the calendar, because the length is fixed and months are not.

Using `AddMonths` on both ends is better but not sufficient. With the same February window, the start becomes 1 March and the end becomes 28 March 23:59:59, since `AddMonths` keeps the day number whenever it exists in the target month. The three days are still lost. In the other direction it behaves, because 31 March minus one month is clamped to 28 February. An error that appears only when stepping from a shorter month to a longer one is easily missed, so the rule belongs in one shared place.

The first design question is where the operation lives. Making it a member of `IDataTrendTracker` would look tidy, but `DataTrendTrackerBase` implements that interface and would stop compiling until it gained the method too. A static class of extension methods beside the interface needs only `StartTime` and `EndTime`, both already in the contract, and works for every implementation without touching any of them. I take that route and call the operation `MoveWindow`.

It has two forms. One takes a `DateViewMode` and a step count, and turns Day, Week, Month and Year into a unit and a range, with Week being seven days. The other takes a `CustomViewUnit`, a range and a step count, and does the arithmetic. I pass the custom unit and range in explicitly instead of reading them from `ViewModeItem`; the comments mention `CustomUnit` and `CustomRange` there, but the exact type of the range still has to be checked, and explicit arguments also let a caller page by something other than the mode on display.

Two modes do not map to a fixed period. All has none, so stepping leaves the window alone, which lets a report call the operation without special handling. Custom has a period, but the mode by itself does not say which, so the shorter form throws an `ArgumentException` instead of guessing. A range below one is rejected with `ArgumentOutOfRangeException`, because direction is already expressed by the sign of the steps and a negative range would give two ways of saying the same thing.

For whole months I keep the condition narrow. The window counts as month-aligned only if it starts on day one at midnight and ends on the last day of some month. Then, after `AddMonths`, the end is pushed to the last day of its new month, keeping its time of day. February 2023 therefore steps to 1 March 00:00:00 through 31 March 23:59:59. A rolling window from 15 January to 15 February simply becomes 15 February to 15 March. Applying the month-end rule to any end date would be wrong, as a rolling window that happens to end on 28 February would suddenly grow. An end given as midnight on the first of the next month needs no help, since day one exists in every month.

Years go through the same path as twelve months each, so a window ending on 29 February 2024 lands on 28 February 2025, and an aligned one stepped back from 2025 to 2024 ends on the 29th again. Days use `AddDays` on both ends and need no correction. The multiplications are checked, so an absurd range and step count raises an overflow error instead of wrapping round to a plausible but wrong date.

Assignment order deserves some care. Both new times are computed before either setter runs, so a date outside what `DateTime` supports throws with the tracker still in its old state. Moving forward, `EndTime` is set first; moving back, `StartTime` is. Starting from an ordered window, an implementation whose setters look at the other end therefore never sees the start later than the end in between.

I do not call `Update` from the operation. The application and volume trend reports call `Reset` and `Update` themselves, so when to refresh is already the caller's decision, and a caller may want to change other settings first. Whether `Update` in the base class honours the two times as set is probably so, but should be confirmed before a report is wired up. `DataTrendUtil` also branches on `CustomViewUnit.Month`, so it is worth checking whether some of its arithmetic could later share this.

A test needs only a small fake tracker. It should pin February to March and back for an aligned window, the unaligned 15 January case, a negative week step, a two-month custom range, and a leap-year step. It should also check that All changes nothing, that Custom and a zero range throw, and that a step beyond the supported dates leaves both times as they were. The comments on the enums and the two times should state these rules, so that someone reading the contract finds the operation.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Unit of ViewModeItem.CustomRange when the view mode is Custom.
+    /// Month and Year are calendar units, their length in days varies.
     /// </summary>
     public enum CustomViewUnit
     {
@@ -23,12 +24,19 @@
         Week,
         Month,
         Year,
+        /// <summary>
+        /// Has no period, the data trend window can not be stepped
+        /// </summary>
         All,
+        /// <summary>
+        /// Stepping needs a CustomViewUnit and a range as well
+        /// </summary>
         Custom
     }
     
     /// <summary>
-    /// Interface specification for DataTrendTracker
+    /// Interface specification for DataTrendTracker,
+    /// see DataTrendTrackerExtensions for stepping the window
     /// </summary>
     public interface IDataTrendTracker
     {
@@ -39,12 +47,14 @@
         RangeBase Range { get; }
         /// <summary>
         /// PropertyName: StartTime
-        /// start time for current data trend
+        /// start time for current data trend,
+        /// MoveWindow steps it together with EndTime
         /// </summary>
         DateTime StartTime { get; set; }
         /// <summary>
         /// PropertyName: EndTime
-        /// end time for current data trend
+        /// end time for current data trend,
+        /// MoveWindow steps it together with StartTime
         /// </summary>
         DateTime EndTime { get; set; }
         /// <summary>
@@ -99,4 +109,68 @@
         /// </summary>
         void Update();  
     }
+
+    /// <summary>
+    /// Steps the window of a data trend tracker by whole periods.
+    /// Negative steps go back in time. Call Update afterwards.
+    /// </summary>
+    public static class DataTrendTrackerExtensions
+    {
+        /// <summary>
+        /// Step the window by view mode periods, All leaves it unchanged
+        /// </summary>
+        public static void MoveWindow(this IDataTrendTracker tracker, DateViewMode mode, Int32 steps)
+        {
+            switch (mode)
+            {
+                case DateViewMode.Day: tracker.MoveWindow(CustomViewUnit.Day, 1, steps); break;
+                case DateViewMode.Week: tracker.MoveWindow(CustomViewUnit.Day, 7, steps); break;
+                case DateViewMode.Month: tracker.MoveWindow(CustomViewUnit.Month, 1, steps); break;
+                case DateViewMode.Year: tracker.MoveWindow(CustomViewUnit.Year, 1, steps); break;
+                case DateViewMode.All: break;
+                default: throw new ArgumentException("The view mode needs a unit and a range.", "mode");
+            }
+        }
+
+        /// <summary>
+        /// Step the window by periods of the given range of units.
+        /// A window of whole months still covers whole months afterwards.
+        /// </summary>
+        public static void MoveWindow(this IDataTrendTracker tracker, CustomViewUnit unit, Int32 range, Int32 steps)
+        {
+            if (range < 1)
+                throw new ArgumentOutOfRangeException("range");
+
+            DateTime start = tracker.StartTime;
+            DateTime end = tracker.EndTime;
+            Int32 count = checked(range * steps);
+            if (unit == CustomViewUnit.Day)
+            {
+                start = start.AddDays(count);
+                end = end.AddDays(count);
+            }
+            else
+            {
+                Boolean wholeMonths = start.Day == 1 && start.TimeOfDay == TimeSpan.Zero
+                    && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+                Int32 months = unit == CustomViewUnit.Year ? checked(count * 12) : count;
+                start = start.AddMonths(months);
+                end = end.AddMonths(months);
+                if (wholeMonths)
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+
+            // set the leading side first, so that StartTime never passes EndTime
+            if (count > 0)
+            {
+                tracker.EndTime = end;
+                tracker.StartTime = start;
+            }
+            else
+            {
+                tracker.StartTime = start;
+                tracker.EndTime = end;
+            }
+        }
+    }
 }
